A program that hosts the mail sender can learn that the sender started, stopped or had its settings changed, but it learns nothing about individual emails. When a queued email fails for the last time, that shows only in the log and in the email's database record, so the host cannot alert anyone or update its own view. Let the host be notified after each send attempt: which database and email, whether it was sent, will be retried or has been given up, and the error if there was one. A faulty subscriber must not disturb sending. Existing notifications and sending behaviour stay unchanged.

The public surface of EmailManager reports only on the sender as a whole. EmailSenderStatusChangeHandler carries one EmailManagerStatus value, which is Started or Stopped, so no subscriber can be told about a particular email. The results themselves are known precisely inside the send loop. After smtpClient.Send the code writes EmailTypes.Value.Sent through UpdateEmailStatus, and after a failure it writes newStatus together with the exception text. Both places then only log, so a host that wants to react to a lost email has to poll the table or read the log.

I add a separate event, EmailProcessed, with its own delegate. Extending EmailSenderStatusChangeHandler with more parameters is the obvious alternative, but it would break existing subscribers: the service that hosts this class attaches a handler to EmailSenderStopped that takes a single status. Adding values to EmailManagerStatus would also be wrong, because that enum describes the worker's state, and one email's result is not a state of the worker.

The outcome needs three values rather than a success flag. A failure that will be tried again is usually noise to a host, while a failure that ends the attempts is the one worth an alert. I therefore define EmailOutcome with Sent, WillRetry and GivenUp. I do not put EmailTypes.Value in the public delegate, because it would make every subscriber know the individual retry steps in order to answer that simple question. The mapping is one comparison: newStatus equal to EmailTypes.Value.Error means GivenUp, and anything else means WillRetry.

Take an email with Id 7 whose send throws when newStatus has ended up as Error. Today UpdateEmailStatus stores that state and the exception text, an error line is logged, and the host hears nothing. With the event, the same storing and logging happen, and the handler also receives the server name, the catalog, 7, GivenUp and the exception. If newStatus is Retry3 instead, the handler receives WillRetry with the exception. If the send succeeds, it receives Sent and a null error.

The order relative to the database write matters. I raise the event after UpdateEmailStatus on both paths, so a handler that looks the email up finds the state it was just told about. If UpdateEmailStatus itself throws on the failure path, no event is raised, which is right because no new state has been recorded. On the success path I also raise it after emailsSent is decremented, so the count of sends left on the client is already correct when foreign code runs.

Handler exceptions are the main hazard. The success notification is raised in the same try block as smtpClient.Send, so an exception escaping from a subscriber would be treated as a failed send. The email would be put back for another attempt although it has already gone out, and the recipient would get it twice. RaiseEmailProcessed therefore catches everything a handler throws, writes an error with the email's Id plus the exception at debug level, and returns normally. It goes through GetInvocationList and calls each handler in its own try block, so one faulty subscriber does not keep the others from being told.

The threading differs from the existing events, and the class comment has to say so. It currently claims that each event is raised on the caller's thread, which would become false. I limit that sentence to the three status events and state that the worker thread raises EmailProcessed. I considered handing the calls to the thread pool, but then notifications for one email could arrive out of order, and a slow handler could build up a backlog. Synchronous calls keep the order, at the price that a handler delays the next email.

Synchronous calls also mean that a handler must not wait for the scheduler to stop. The worker would be inside the handler while the handler waits for the worker, and neither could continue. I put this in the event's comment, because the signature gives no hint of it. A host with a user interface should likewise post to its own thread without blocking.

An email that is held back by the domain quota has not been attempted, so it raises nothing, and the comment mentions this too. Subscribers should attach before they start the scheduler. The hosting service attaches its EmailSenderStopped handler after the start call, and the same order for EmailProcessed could miss the first attempts. With no subscriber, the helper returns immediately, so such hosts keep their present behaviour.

Tests should pin down one notification per attempt with the right outcome and error: Sent with null, WillRetry with the exception, and GivenUp when the stored state is Error. The most valuable case has two subscribers, of which the first throws after a successful send. The second must still be called, and the email must remain stored as Sent. Another case should read the email's row inside the handler and find the new state there.

@@ -31,8 +31,9 @@
 {
     /// <summary>
     /// Callers drive the sender through the two scheduler methods and watch transitions through the
-    /// three events. Each event is raised on the caller's thread once the status it reports has
-    /// been set.
+    /// three status events. Each of those is raised on the caller's thread once the status it
+    /// reports has been set. EmailProcessed reports on single emails instead and is raised on the
+    /// worker thread.
     /// </summary>
     public class EmailManager : IDisposable
     {
@@ -53,6 +54,25 @@
             Stopped
         }
         public delegate void EmailSenderStatusChangeHandler(EmailManagerStatus status);
+        /// <summary>
+        /// Raised on the worker thread after the result of a send attempt has been written to the
+        /// database. An email held back by the domain quota raises nothing. A handler delays the
+        /// next email while it runs, and it must not wait for the scheduler to stop, because the
+        /// worker cannot stop before the handler has returned.
+        /// </summary>
+        public event EmailProcessedHandler EmailProcessed;
+        public enum EmailOutcome
+        {
+            Sent,
+            /// <summary>The attempt failed and the email stays queued for another one.</summary>
+            WillRetry,
+            /// <summary>The attempt failed and the email is not tried again.</summary>
+            GivenUp
+        }
+        /// <summary>
+        /// The error is the exception of the failed attempt; it is null when the outcome is Sent.
+        /// </summary>
+        public delegate void EmailProcessedHandler(String serverName, String catalog, int emailId, EmailOutcome outcome, Exception error);
         private EmailManagerConfig mConfig;
         private String mConfigFileName;
         /// <summary>
@@ -452,6 +472,7 @@
                                 Logger.WriteInfo(this.GetType(), $"Email with Id: '{email.Id}' sent from database '{databaseRow.Catalog}'.");
                                 UpdateEmailStatus(connection, email.Id, EmailTypes.Value.Sent);
                                 emailsSent--;
+                                RaiseEmailProcessed(databaseRow, email.Id, EmailOutcome.Sent, null);
                                 // Each domain of the sent email uses up one slot. A domain seen
                                 // for the first time starts at EmailPerDomainPerMin minus this
                                 // send; for example, 10 becomes 9.
@@ -492,6 +513,8 @@
                                         break;
                                 }
                                 UpdateEmailStatus(connection, email.Id, newStatus, e.ToString());
+                                RaiseEmailProcessed(databaseRow, email.Id,
+                                    (newStatus == EmailTypes.Value.Error) ? EmailOutcome.GivenUp : EmailOutcome.WillRetry, e);
                                 String msg = $"Error while sending email with Id: '{email.Id}' from database '{databaseRow.Catalog}'.";
                                 Logger.WriteError(this.GetType(), msg);
                                 Logger.WriteDebug(this.GetType(), $"Exception", e);
@@ -529,6 +552,32 @@
                 }
             }
             return all_emails_sent_or_failed;
+        }
+
+        /// <summary>
+        /// Exceptions from handlers are logged and go no further. After a successful send they
+        /// would otherwise be taken for a failed send, and the email would be sent a second time.
+        /// </summary>
+        private void RaiseEmailProcessed(EmailManagerConfigDataSet.EmailDatabaseRow databaseRow, int emailId, EmailOutcome outcome, Exception error)
+        {
+            EmailProcessedHandler handlers = EmailProcessed;
+            if (handlers == null)
+            {
+                return;
+            }
+            // Called one by one, so a failing handler does not keep the others from being told.
+            foreach (EmailProcessedHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(databaseRow.ServerName, databaseRow.Catalog, emailId, outcome, error);
+                }
+                catch (Exception e)
+                {
+                    Logger.WriteError(this.GetType(), $"Error in EmailProcessed handler for email with Id: '{emailId}'.");
+                    Logger.WriteDebug(this.GetType(), $"Exception", e);
+                }
+            }
         }
 
         /// <summary>
